Service parameters accept a machine name as a string or a Uid as an int, so that older scripts keep working, but only when the value arrives bare. PowerShell often hands values over wrapped in a PSObject, for example when they come out of a command. A wrapped string, int or list is currently passed on without conversion, so the same host name works or fails depending on where it came from. Wrapped strings, ints and lists should be converted just like plain ones. Wrapped values of any other kind should keep arriving as they do now.

The attribute exists so that a Service parameter still accepts the simpler values older scripts pass: a string stands for a machine name and an int for a Uid. The conversion method splits on whether the input is a PSObject. If it is, the only thing it looks for is a wrapped Service, which it returns bare. The string and int checks sit in the else branch, so they run only for input that has no wrapper. A wrapped string enters the first branch, fails the Service test and falls out at the bottom unchanged.

That matters because the wrapper is not something a script author chooses. PowerShell adds it to many values that pass through the pipeline or come back from a command, while a literal typed into a call usually has none. Two values that print identically can therefore behave differently. After the pass-through, PowerShell's own binding has to turn a string into a Service, which is the very step this attribute is there to spare it, and it probably rejects the value.

Lists have the same gap one level up. Transform tests the input itself with a cast to IList, and a PSObject around an array or an ArrayList is not an IList. The whole list then goes to the single-value conversion, which does not recognise it either, so none of its elements are looked at. Fixing only the scalar case would leave a wrapped list of host names unconverted, so both spots need to look at the base object.

Take a PSObject around "host1". Under the present lines the Service check is false and the same PSObject comes back. Under the new lines the base object is the string "host1", and the result is a Service with MachineName "host1", exactly what the bare string gives. Likewise a PSObject around an ArrayList holding "host1" and 7 is returned whole today; with the change it is recognised as a list, and its elements become one Service with that MachineName and one with Uid 7.

I could keep the two branches and repeat the string and int checks inside the PSObject one, but then every convertible type would be listed twice, and that split is what let the two paths drift apart. Working out the base object once and running a single sequence of checks on it removes the distinction altogether. The expression that picks the base object is needed in both methods; it is one short conditional, so I leave it inline instead of adding a helper. It also copes with null, since a null input is simply not a PSObject and stays null.

The final return has to keep handing back the original input, not the base object. A custom object built in a script carries its properties on the PSObject, and unwrapping it would lose them before binding gets a chance to use them. So a wrapped long, a custom object or anything else unrecognised leaves with its wrapper, as it does today. A bare Service now matches the first check instead of reaching the end, but the same reference is returned either way.

There are two effects a caller could notice beyond the conversion itself. Extra members attached to a wrapped string or int do not survive, because the result is a new Service; nothing in Service takes them, so I accept that. A wrapped list that already contains Service objects now goes through the element-by-element path, as a bare list does. Each element comes out as a Service, and binding to a Service array should probably work as before, though that is worth checking with a real cmdlet parameter.

Tests should cover a wrapped string giving MachineName, a wrapped int giving Uid, and a wrapped list mixing both. They should also pin what must not move: a wrapped Service comes back as the very same instance, a wrapped long comes back as the same PSObject, null stays null, and bare strings and ints convert as they do now. The comments that say wrapped strings and ints are left alone become false, so they change with the code, and the summaries should mention that wrappers are looked through.

@@ -12,6 +12,7 @@
     /// The ServiceAdapterAttribute tries to convert only specific wrong object to service class.
     /// E.g. if ServiceInstance has a Service property typed as Service and you assign a string it will be convert to Service { MachineName = stringvalue }.
     /// This is done to keep backward compatibility for commandlets in all versions before 39.
+    /// Values that PowerShell has wrapped in a PSObject are converted in the same way as plain ones.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
     public sealed class ServiceAdapterAttribute : ArgumentTransformationAttribute
@@ -24,9 +25,10 @@
         /// <returns>Result of the transformation</returns>
         public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
         {
-            // A list is converted element by element; any other input, including a single object,
-            // is converted as one value.
-            var inputList = inputData as IList;
+            // A list is converted element by element, also when it arrives wrapped in a PSObject;
+            // any other input, including a single object, is converted as one value.
+            PSObject inputObjectPs = inputData as PSObject;
+            var inputList = (inputObjectPs == null ? inputData : inputObjectPs.BaseObject) as IList;
             if (inputList == null)
             {
                 return ConvertObjectToService(inputData);
@@ -38,43 +40,37 @@
         }
 
         /// <summary>
-        /// Convert the object to Service
+        /// Convert the object to Service, looking through a PSObject wrapper if there is one
         /// </summary>
         /// <param name="inputData">Data to transform</param>
         /// <returns>Result of the transformation</returns>
         private static object ConvertObjectToService(object inputData)
         {
-            // A PSObject is unwrapped only when it wraps a Service; a wrapped string or int is
-            // returned as given and is not converted.
+            // The checks below look at the wrapped value, so it makes no difference whether
+            // PowerShell hands over a plain value or a PSObject around it.
             PSObject inputObjectPs = inputData as PSObject;
-            if (inputObjectPs != null)
+            object baseObject = inputObjectPs == null ? inputData : inputObjectPs.BaseObject;
+            if (baseObject is Service)
             {
-                PSObject inputPSObject = inputData as PSObject;
-                if (inputPSObject.BaseObject is Service)
-                {
-                    return inputPSObject.BaseObject;
-                }
-            }
-            else
-            {
-                // A plain string is taken as a machine name, for example "host1" becomes a Service
-                // with MachineName "host1".
-                string str = inputData as string;
-                if (str != null)
-                {
-                    return new Service() { MachineName = str };
-                }
-
-                // A boxed int is taken as a Uid; other numeric types such as long are not matched
-                // here.
-                if (inputData is int)
-                {
-                    return new Service() { Uid = (int)inputData };
-                }
+                return baseObject;
             }
 
-            // Null and every other type pass through untouched, leaving PowerShell's own parameter
-            // binding to accept or reject them.
+            // A string is taken as a machine name, for example "host1" becomes a Service with
+            // MachineName "host1".
+            string str = baseObject as string;
+            if (str != null)
+            {
+                return new Service() { MachineName = str };
+            }
+
+            // A boxed int is taken as a Uid; other numeric types such as long are not matched here.
+            if (baseObject is int)
+            {
+                return new Service() { Uid = (int)baseObject };
+            }
+
+            // Null and every other type pass through untouched, still in their PSObject if they
+            // came in one, leaving PowerShell's own parameter binding to accept or reject them.
             return inputData;
         }
     }
